The SQL in the strong-auth settings migration is harder to check than its job deserves. It spells out the `EmsSettingsEnforceStrongAuthType` tags again although they are already held in variables, it looks each row of the working table up a second time just to update that same row, and it states the rule for skipping rows without a value in two separate statements. Make the script say each of these things once. The stored settings must come out exactly as they do today, including which organizations are left untouched, because this script rewrites encrypted data and has no automatic way back.

The middle of this script does two simple things to the table variable: it cuts the text between two tags out of `SettingsValue` into `StrongAuthType`, and it puts a translated version of that text back. Both are written as an update over `@TempTable Table1` whose new value comes from a subquery that selects from `@TempTable` again, tied to the outer row by `Id = Table1.id`. Since `Id` is an identity column, that subquery can only ever find the row being updated. The lookup adds nothing, and a reader has to prove that to themselves before trusting the statement.

The tags are the second problem. `@StrongAuthType_Part1` and `@StrongAuthType_Part2` hold the opening and closing tag, and the extraction uses them throughout. The rewrite then ignores them and spells the same two tags out again, twice each. If one spelling ever drifted from the other, the extraction would still find a value, but the `REPLACE` would search for a string that does not occur and return the settings unchanged, with no error at all.

The third problem is the skip rule. A row with no usable value must not be written back, and that is expressed as `StrongAuthType is not null AND StrongAuthType <> ''` on the rewrite and again, with an alias, on the final update of `ExchangeOrganizationSettings`. The two have to agree. If only the last one were lost, rows whose value was never touched would still be encrypted again and stored. One statement of the rule is safer than two that must be kept in step.

For the lookups, I update `@TempTable` directly and let each expression read the columns of its own row. The `SUBSTRING` arithmetic keeps its present form, and the two `like` conditions move from the subquery to the update itself. There is one difference in mechanics: today a row lacking either tag is updated with the NULL that an empty subquery gives, while afterwards it is simply not matched. `StrongAuthType` is still empty at that point, as the comment about a missing tag says, so the row holds NULL either way.

With the subqueries gone, nothing in these statements needs `Id`, so the column goes too. `ItemID` is already declared NOT NULL and unique, and the final join uses it together with `SettingsName`. Dropping an identity column does not disturb an insert that relies on column order, because SQL Server leaves identity columns out of the positional list; the values keep landing in `ItemID` and the columns after it.

For the skip rule, I delete the rows with a NULL or empty `StrongAuthType` from the table variable straight after extraction. The condition `is null OR = ''` is the exact complement of the present one, including for a value made only of spaces, which SQL Server treats as equal to the empty string in both comparisons. Everything left in the table is then a row to rewrite, so neither later statement needs a filter. I considered keeping the filter only on the final update, but then the rewrite would set `SettingsValue` to NULL for rows without the tag, and the script would depend on a later line to hide that.

Take settings where the opening tag starts at position 101 and the value is `TwoWayVoiceMobile`. The opening tag is 34 characters long, so the value starts at 135 and the closing tag at 152, and the length works out as 152 - 101 - 34 = 17. Today the rewrite turns `<EmsSettingsEnforceStrongAuthType>TwoWayVoiceMobile</EmsSettingsEnforceStrongAuthType>` into the same element holding `7`. With the variables in place of the literals, the search string and the replacement are character for character the same, so the result is again `7`.

Now take settings with an empty element. The length is 0, so `StrongAuthType` is an empty string. Today the row stays in the table, both filters pass over it and the stored value is never rewritten. Afterwards the row is deleted from `@TempTable`, the inner join to `ExchangeOrganizationSettings` finds no partner for it, and the stored value is equally untouched. The delete only reaches the table variable, never the real table. An already numeric value such as `7` still goes through the rewrite and comes out as `7`.

Two comments need to follow. The one above the script says both updates skip NULL and empty values, which would no longer describe how it works, and the header summary should mention that only rows with a value are kept. The nested replacement of the three names stays as it is: it is written once, and a mapping table for three fixed names would be more to read. Databases that have already run migration 3286 should not run it again, so keeping the outcome identical also keeps old and new installations alike.

A test would need a database with the encryption functions in place. It should pin one row for each of the three names, one numeric value, one empty element and one row without the tag, all with enforcement enabled. The first four should decrypt to the expected number with the rest of the XML intact, and the last two should keep exactly the stored bytes they started with. That byte comparison matters, because a needless re-encryption would probably not show up in the decrypted text.

@@ -1,8 +1,8 @@
 /*
  * Converts strong-auth method names to numbers inside the encrypted GeneralSettings XML of
  * organizations that have strong-auth enforcement enabled. Up decrypts those rows into a table
- * variable and extracts the EnforceStrongAuthType text. It then replaces known names within that
- * text and encrypts the result back into the same rows.
+ * variable, extracts the EnforceStrongAuthType text and keeps only the rows that have one. It then
+ * replaces known names within that text and encrypts the result back into those rows.
  */
 using FluentMigrator;
 using TalleRex.EnterpriseServer.Base;
@@ -19,13 +19,12 @@
 // The nested REPLACE maps PhoneAppNotification to 5, TwoWayVoiceOffice to 8 and TwoWayVoiceMobile
 // to 7, so a value 'TwoWayVoiceMobile' becomes '7'. Text that is already numeric passes through
 // unchanged. When the tag is missing, StrongAuthType stays NULL, and concatenating it would make
-// REPLACE return NULL. For that reason, both updates skip NULL and empty values, and those rows
-// are never rewritten.
+// REPLACE return NULL. For that reason, rows with a NULL or empty value are dropped from the table
+// variable right after the extraction, and their stored settings are never rewritten.
 Execute.Sql("EXEC OpenCYNEDEXKey" + @"
 
 DECLARE @TempTable TABLE
 (
-	Id int Identity(1,1) NOT NULL,
 	ItemID int NOT NULL Unique,
 	SettingsName nvarchar(100),
 	SettingsValue nvarchar(max),
@@ -43,29 +42,25 @@
 DECLARE @StrongAuthType_Part1 nvarchar(100) = '<EmsSettingsEnforceStrongAuthType>'
 DECLARE @StrongAuthType_Part2 nvarchar(100) = '</EmsSettingsEnforceStrongAuthType>'
 
-UPDATE Table1
-	SET Table1.StrongAuthType = (
-	SELECT SUBSTRING(SettingsValue, CHARINDEX(@StrongAuthType_Part1, SettingsValue) + LEN(@StrongAuthType_Part1), 
-       CHARINDEX(@StrongAuthType_Part2, SettingsValue) - CHARINDEX(@StrongAuthType_Part1, SettingsValue) - LEN(@StrongAuthType_Part1))
-	FROM @TempTable  
-	WHERE SettingsValue like '%'+ @StrongAuthType_Part1 +'%' AND SettingsValue like '%'+ @StrongAuthType_Part2 +'%'
-	AND Id = Table1.id)
-FROM @TempTable Table1
+UPDATE @TempTable
+SET StrongAuthType = SUBSTRING
+(
+	SettingsValue,
+	CHARINDEX(@StrongAuthType_Part1, SettingsValue) + LEN(@StrongAuthType_Part1),
+	CHARINDEX(@StrongAuthType_Part2, SettingsValue) - CHARINDEX(@StrongAuthType_Part1, SettingsValue) - LEN(@StrongAuthType_Part1)
+)
+WHERE SettingsValue like '%'+ @StrongAuthType_Part1 +'%' AND SettingsValue like '%'+ @StrongAuthType_Part2 +'%'
 
-UPDATE Table1
-SET SettingsValue =
+DELETE FROM @TempTable
+WHERE StrongAuthType is null OR StrongAuthType = ''
+
+UPDATE @TempTable
+SET SettingsValue = REPLACE
 (
-	SELECT REPLACE
-	(
-		SettingsValue,
-		'<EmsSettingsEnforceStrongAuthType>' + StrongAuthType + '</EmsSettingsEnforceStrongAuthType>',
-		'<EmsSettingsEnforceStrongAuthType>' + Replace(Replace(Replace(StrongAuthType, 'PhoneAppNotification', '5'), 'TwoWayVoiceOffice', '8'),'TwoWayVoiceMobile','7') + '</EmsSettingsEnforceStrongAuthType>'
-	)
-	FROM @TempTable
-	WHERE Id = Table1.id
+	SettingsValue,
+	@StrongAuthType_Part1 + StrongAuthType + @StrongAuthType_Part2,
+	@StrongAuthType_Part1 + Replace(Replace(Replace(StrongAuthType, 'PhoneAppNotification', '5'), 'TwoWayVoiceOffice', '8'),'TwoWayVoiceMobile','7') + @StrongAuthType_Part2
 )
-FROM @TempTable Table1
-WHERE StrongAuthType is not null AND StrongAuthType <> ''
 
 UPDATE
     eos
@@ -75,7 +70,6 @@
     ExchangeOrganizationSettings eos
     INNER JOIN @TempTable t
         ON t.ItemID = eos.ItemID AND t.SettingsName = eos.SettingsName COLLATE Latin1_General_CI_AS
-WHERE t.StrongAuthType is not null AND t.StrongAuthType <> ''  
 
 EXEC CloseCYNEDEXKey");
 
